Every tagged collection read on the stream reader fills an object the caller already holds and says through a bool whether it worked. Dictionaries are the exception: the reader only hands back a new one. A class that keeps its own dictionary, perhaps sorted or with its own key comparer, must copy the entries over by hand and work out for itself whether anything arrived.

Let callers read a dictionary block into a dictionary they pass, under the familiar ReadField name. Entries they already hold must survive when nothing is read. Existing reads, and classes that implement the reader, must keep working unchanged.

The contract has two conventions for collections and dictionaries. The header comment says that each ReadField overload pulls a tagged value into a ref argument or into a collection the caller passes, and returns a bool. ReadDictionary goes the other way: it takes only a tag and returns a new Dictionary<tKey, tVal>. So a caller with a dictionary field either replaces the field, losing whatever comparer or concrete type it had, or loops over the result and copies. It also gets no bool, so it has to inspect the result to know whether anything came in.

The obvious place for the missing read is the interface itself, next to the other collection overloads. I decide against that. XInStream implements InStream, and a new interface member would stop it, and any other implementer, from compiling until each one gained a body. A default body on the interface member would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method needs neither, and everything it has to do can be expressed through ReadDictionary.

So I put a static class, InStreamExtensions, after the interface in the same namespace, with one generic ReadField that takes the stream, the tag and an IDictionary<tKey, tVal>. It repeats the two System.IConvertible constraints from ReadDictionary, because it passes its type arguments straight to that method. Taking IDictionary rather than Dictionary lets a SortedDictionary be a target too. The type arguments follow from the target, so a caller writes stream.ReadField(tag, _map) just as for a list of ids.

Sharing the ReadField name is safe for present callers. C# considers extension methods only when no instance method accepts the arguments, so calls such as the one in Shape that passes a tag, a "SKT" prefix and a ref value still bind to the interface members. A target that already fits one of the ICollection overloads also keeps going there. The new method is reached only by calls that would not compile today.

The bool needs a careful definition. ReadDictionary gives one result and no flag, so I cannot tell an absent block from one that is present but empty. I therefore return true only when at least one entry was read, and say so in the comment. I also treat a null result as nothing read: the contract speaks of a new dictionary, but an implementation might probably return null for a missing tag, and the check costs one comparison. In both cases the target is left alone, which keeps any entries the caller set up beforehand.

When there are entries, I assign them through the indexer instead of calling Add. Suppose the target holds 1 → 10 and 2 → 20, and the block holds 2 → 25 and 3 → 30. Today ReadDictionary returns only the two entries of the block, and the caller must merge them. With the new read, the target ends as 1 → 10, 2 → 25, 3 → 30 and the result is true. If the block yields nothing, the target stays 1 → 10 and 2 → 20 and the result is false.

The indexer matters for comparers as well. If the block has the keys "a" and "A" and the target ignores case, Add would throw on the second key, while the indexer keeps one entry with the value that is enumerated last. I do not clear the target first, since a caller who wants replacement can clear it before the call, whereas one who wants its presets kept could not get them back. Because ReadDictionary finishes before the first assignment, an exception inside it leaves the target untouched.

The comments need to follow. The header, the summary over the collection overloads and the summary of ReadDictionary should each point to the new read, or nobody looking at the interface will find it. A test can use a small stub reader whose ReadDictionary returns a fixed result, and pin down the merge above, the false result with an unchanged target for both empty and null, and a case-insensitive target with colliding keys. It is also worth checking that XInStream builds untouched.

@@ -1,7 +1,8 @@
 /*
  * Reader contract for deserializing from a stream. Read and ReadObject build Base objects inside a
  * container. Each ReadField overload pulls one tagged value, either into a ref argument or into a
- * collection the caller passes, and returns a bool. ReadDictionary returns a new dictionary.
+ * collection the caller passes, and returns a bool. ReadDictionary returns a new dictionary, while
+ * the ReadField extension in InStreamExtensions fills a dictionary the caller passes.
  * SimpleFormat is a settable switch on the reader.
  */
 using System.Collections.Generic;
@@ -38,6 +39,7 @@
         bool ReadField(string tag, ref PointD point);
         /// <summary>
         /// The collection overloads receive the target object from the caller rather than by ref.
+        /// For a dictionary target see InStreamExtensions.ReadField.
         /// </summary>
         bool ReadField(string tag, GeomD points);
         bool ReadField(string tag, ICollection<int> ids);
@@ -57,7 +59,8 @@
         bool ReadField(string tag, out byte[] val);
         bool ReadField(string tag, ref PlaneEq eq);
         /// <summary>
-        /// Read a dictionary
+        /// Read a dictionary. To fill a dictionary that already exists,
+        /// use InStreamExtensions.ReadField instead.
         /// </summary>
         /// <typeparam name="tKey">Dictionary key type</typeparam>
         /// <typeparam name="tVal">Dictionary value type </typeparam>
@@ -68,4 +71,36 @@
             where tVal : System.IConvertible;
         Base ReadObject(ObjectsContainer container);
     }
+
+    /// <summary>
+    /// Reads built only on the InStream contract, so they work with every implementation of it.
+    /// </summary>
+    public static class InStreamExtensions
+    {
+        /// <summary>
+        /// Read a dictionary block into a dictionary the caller passes.
+        /// A key that is already present gets the value from the stream, other entries are kept.
+        /// When nothing is read the target is left as it is.
+        /// </summary>
+        /// <typeparam name="tKey">Dictionary key type</typeparam>
+        /// <typeparam name="tVal">Dictionary value type </typeparam>
+        /// <param name="stream">Stream to read from</param>
+        /// <param name="tag">Block Tag</param>
+        /// <param name="values">Dictionary that receives the entries</param>
+        /// <returns>True if at least one entry was read; an empty block counts as not read</returns>
+        public static bool ReadField<tKey, tVal>(this InStream stream, string tag, IDictionary<tKey, tVal> values)
+            where tKey : System.IConvertible
+            where tVal : System.IConvertible
+        {
+            Dictionary<tKey, tVal> entries = stream.ReadDictionary<tKey, tVal>(tag);
+            if (entries == null || entries.Count == 0)
+                return false;
+
+            // the target may use another comparer, so keys can collide here: assign, do not Add
+            foreach (KeyValuePair<tKey, tVal> entry in entries)
+                values[entry.Key] = entry.Value;
+
+            return true;
+        }
+    }
 }
